The slide deck preview shows only the text on the slides. Anything the presenter wrote in the speaker notes is missing, and nothing on the page says so, although the notes often hold most of what a deck has to say. Each slide that has notes should show them beneath its own text, under a "Speaker notes" heading, without the notes page's own slide number, date, header or footer. The line at the top should mention notes when some are shown. Decks without notes must look as they do now, and damaged notes must not stop the slides from showing.

The slide view is built from one XML part per slide. For every slide the loop asks Paragraphs for the text, drops the empty strings, encodes the rest into p elements and closes the section. Nothing between the last paragraph and the closing section tag looks anywhere else in the archive, so a deck's speaker notes never reach the page.

The line passed to Page makes the gap harder to notice. It says the text comes from the slides and that layout and pictures aren't shown. A reader who trusts that sentence concludes that all the words are there, while the notes are words too and are silently absent. So the notes need to be shown, and the sentence needs to be true in both situations.

In the presentation format, notes are separate parts in the same zip, one notes page per slide that has any. The tempting shortcut is to pair them by number, slide 5 with notes page 5. That is wrong in ordinary decks, because notes pages are numbered as they are created. If only the fifth slide has notes, they typically sit in notesSlide1.xml, and pairing by number would put them under the first slide. Text under the wrong slide is worse than no text.

The dependable link is the slide's own relationship part, which sits in a _rels folder beside the slide and is named after it. I read that part, look for the relationship whose type ends in /notesSlide, and follow its target. Matching only the ending covers both the transitional and the strict flavour of the format, whose type names differ at the front.

The target is usually relative to the slide's folder, so it has to be resolved before it can be looked up. With the folder ppt/slides and the target ../notesSlides/notesSlide2.xml, the two dots remove slides and the result is ppt/notesSlides/notesSlide2.xml. A target that starts with a slash counts from the archive root, so it only loses the slash. I compare part names without case, since some writers are careless about it and an exact lookup would lose the notes for no good reason.

Paragraphs can read a notes page as it stands, because the element names are the same p, t and br, and it compares local names only. What it cannot do yet is tell one shape from another. A notes page usually carries small placeholder shapes besides the notes body: a slide number, and sometimes a date, a header and a footer. Read plainly, the slide number would turn up as a stray paragraph such as "3" after the notes.

I therefore give Paragraphs an optional set of placeholder types to leave out. When a ph element carries one of those types, paragraphs are not started until that shape ends. The reset happens whenever an sp element is met, at its start and at its end, so a skipped slide number cannot swallow whatever follows it. The placeholder mark comes before the shape's text in the format, so a single forward pass is enough.

The other choice is to keep only the body placeholder. I prefer leaving out four known types, because a presenter can add a plain text box to a notes page, and that is as much a note as the body is. A shape with no placeholder, or one of an unlisted type, keeps its text.

The slides themselves must not be affected. Their call passes no set, so the parameter is null, the skip flag never becomes true, and the paragraph test gives the same answer as today. That matters because a slide number or footer that currently shows on a slide should go on showing; removing it is a different decision.

Take a slide whose only text is "Budget", with the note "Ask for approval" and a notes page number of 3. Under the present lines the section ends with <p>Budget</p></section>, and the note appears nowhere. Under the new lines a div of class notes stands between the two, holding the label "Speaker notes" and <p>Ask for approval</p>, and the 3 is left out. The line handed to Page becomes "Text from the slides and their speaker notes; layout and pictures aren't shown."

Now take the same slide with no notes relationship, or with a notes page that exists but is blank. Presentation programs readily create blank notes pages, so this is common. The list of notes comes back empty, no block is written, and if no other slide has notes the line stays "Text from the slides; layout and pictures aren't shown." I drop whitespace-only paragraphs from notes as well, so a lone space does not produce a heading with nothing under it. Line breaks inside a note become br elements, since notes are often typed as short lines.

Reading more parts also means more ways to fail. The comment at the top of the class says Render turns the listed read errors into an "unreadable" result, so a malformed notes part would probably cost the reader the whole deck, which shows fine today. I catch IO, bad-data and XML errors around the notes of a single slide and show "The speaker notes for this slide couldn't be read." in their place. Saying so is better than dropping them quietly, because silence is the very problem here. A relationship that points to a part missing from the archive is treated as no notes.

The rest is small. The shared styles gain a rule that sets the notes off from the slide text with a thin line and a softer colour, and the existing .slide .label rule already covers the nested heading. The opening comment is extended to mention the notes. The panel in the app and the imager both go through NativeRenderer.Render, so they get the fuller page with no change of their own; imaged decks may run longer, which follows from showing more text.

A test should build a small deck in which the second slide links to notesSlide1.xml, and check that the note appears after the second slide's text and not under the first. It should include a slide number placeholder and confirm its value is absent from the notes block. Further cases worth pinning are a deck without notes, which keeps the old line and has no "Speaker notes" heading, a target that starts with a slash, and a notes part cut off midway, where the slide text must survive next to the message.

@@ -4,7 +4,8 @@
  * rebuilt as HTML strings and wrapped by Page, which adds shared styles, an optional note line and
  * a Content-Security-Policy allowing only inline styles and data: or cid: images. Render picks the
  * route by extension and turns the listed read errors into an "unreadable" result. SlidesPage and
- * Paragraphs read XML parts straight from the zip archive, SheetsPage caps each sheet at
+ * Paragraphs read XML parts straight from the zip archive, with each slide's speaker notes placed
+ * under its text, SheetsPage caps each sheet at
  * MaxSheetRows rows, and RtfText strips RTF commands with a small group-tracking scanner.
  */
 using System.IO.Compression;
@@ -274,6 +275,7 @@
 
     var sb = new StringBuilder();
     var page = 0;
+    var anyNotes = false;
     foreach (var slide in slides)
     {
       // The label counts slides in sorted order, so gaps in the file numbers don't show. Entries
@@ -283,11 +285,25 @@
       // Empty paragraphs are dropped so spacer lines don't show.
       foreach (var paragraph in Paragraphs(slide, "p", "t", null, "br").Where(p => p.Length > 0))
         sb.Append("<p>").Append(E(paragraph)).Append("</p>");
+
+      // Slides without notes get no block at all, so their section reads as just the slide text.
+      var notes = NotesOf(zip, slide);
+      if (notes.Count > 0)
+      {
+        anyNotes = true;
+        sb.Append("<div class='notes'><div class='label'>Speaker notes</div>");
+        foreach (var paragraph in notes)
+          sb.Append("<p>").Append(E(paragraph).Replace("\n", "<br>")).Append("</p>");
+        sb.Append("</div>");
+      }
+
       sb.Append("</section>");
     }
 
     return new(NativeMode.Html, Page(Path.GetFileName(path), sb.ToString(),
-      "Text from the slides; layout and pictures aren't shown."), null);
+      anyNotes
+        ? "Text from the slides and their speaker notes; layout and pictures aren't shown."
+        : "Text from the slides; layout and pictures aren't shown."), null);
   }
 
   /// <summary>
@@ -334,8 +350,69 @@
       "Values from the workbook; formatting and charts aren't shown."), null);
   }
 
+  /// <summary>The speaker notes of one slide, one string per paragraph; empty when it has none</summary>
+  private static List<string> NotesOf(ZipArchive zip, ZipArchiveEntry slide)
+  {
+    try
+    {
+      var part = NotesPart(zip, slide);
+      if (part is null) return [];
+      return Paragraphs(part, "p", "t", null, "br", NotesPageExtras)
+        .Where(p => !string.IsNullOrWhiteSpace(p))
+        .ToList();
+    }
+    catch (Exception ex) when (ex is IOException or InvalidDataException or XmlException)
+    {
+      // Damaged notes cost only the notes; the slides are still worth showing.
+      return ["The speaker notes for this slide couldn't be read."];
+    }
+  }
+
+  /// <summary>The notes page a slide links to, or null when there is no link or the linked part is missing</summary>
+  private static ZipArchiveEntry? NotesPart(ZipArchive zip, ZipArchiveEntry slide)
+  {
+    // Notes pages are numbered in the order they were made, so notesSlide1 can belong to slide 5.
+    // Only the slide's relationship part says which one is its own.
+    var folder = slide.FullName[..slide.FullName.LastIndexOf('/')];
+    var links = FindPart(zip, $"{folder}/_rels/{slide.Name}.rels");
+    if (links is null) return null;
+
+    using var stream = links.Open();
+    using var xml = XmlReader.Create(stream, new() { DtdProcessing = DtdProcessing.Prohibit, IgnoreComments = true });
+    while (xml.Read())
+    {
+      // The front of the type name differs between the two flavours of the format; the end doesn't.
+      if (xml.NodeType == XmlNodeType.Element && xml.LocalName == "Relationship"
+          && xml.GetAttribute("Type")?.EndsWith("/notesSlide", StringComparison.OrdinalIgnoreCase) == true
+          && xml.GetAttribute("Target") is { } target)
+        return FindPart(zip, PartName(folder, target));
+    }
+
+    return null;
+  }
+
+  private static ZipArchiveEntry? FindPart(ZipArchive zip, string name)
+    => zip.Entries.FirstOrDefault(e => e.FullName.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>The full name of a linked part: from the archive root after a leading slash, otherwise from the folder</summary>
+  private static string PartName(string folder, string target)
+  {
+    if (target.StartsWith('/')) return target.TrimStart('/');
+
+    var steps = folder.Split('/').ToList();
+    foreach (var step in target.Split('/'))
+    {
+      if (step == "..") { if (steps.Count > 0) steps.RemoveAt(steps.Count - 1); }
+      else if (step is not ("" or ".")) steps.Add(step);
+    }
+
+    return string.Join('/', steps);
+  }
+
   /// <summary>All the paragraphs of one entry — one string per paragraph, with the element names the part uses</summary>
-  private static List<string> Paragraphs(ZipArchiveEntry entry, string paragraph, string text, string? tab, string? lineBreak)
+  /// <remarks>Shapes whose placeholder type is in <paramref name="leaveOut"/> are passed over.</remarks>
+  private static List<string> Paragraphs(ZipArchiveEntry entry, string paragraph, string text, string? tab, string? lineBreak,
+    HashSet<string>? leaveOut = null)
   {
     // Element names are compared by local name only, so "a:p" matches "p" whatever the namespace
     // prefix.
@@ -346,11 +423,19 @@
 
     var current = new StringBuilder();
     var inParagraph = false;
+    var leftOut = false;
     while (xml.Read())
     {
+      // Both the start and the end of a shape clear the mark, so it never reaches past its shape.
+      if (xml.LocalName == "sp") leftOut = false;
+
       if (xml.NodeType == XmlNodeType.Element)
       {
-        if (xml.LocalName == paragraph)
+        // A shape names its placeholder type ahead of its text.
+        if (xml.LocalName == "ph" && leaveOut is not null)
+          leftOut = leaveOut.Contains(xml.GetAttribute("type") ?? "");
+
+        if (xml.LocalName == paragraph && !leftOut)
         {
           inParagraph = true;
           current.Clear();
@@ -512,6 +597,8 @@
       .doc p { margin: 0 0 8px; line-height: 1.45; }
       .slide { border: 1px solid #E5E7EB; border-radius: 6px; padding: 12px 16px; margin-bottom: 12px; }
       .slide .label { font-size: 12px; color: #3A3F45; font-weight: 600; margin-bottom: 6px; }
+      .slide .notes { border-top: 1px solid #E5E7EB; margin-top: 10px; padding-top: 8px; color: #4B5563; }
+      .slide .notes p { margin: 0 0 6px; }
       table.grid { border-collapse: collapse; margin-bottom: 18px; font-size: 13px; }
       table.grid th, table.grid td { border: 1px solid #E5E7EB; padding: 3px 8px; text-align: left; vertical-align: top; }
       table.grid th { background: #F3F5F8; }
@@ -530,6 +617,10 @@
   private static readonly HashSet<string> PlainText = new(StringComparer.OrdinalIgnoreCase)
     { ".txt", ".csv", ".log", ".dat", ".md", ".tsv" };
 
+  // Placeholders on a notes page that aren't the presenter's words: slide number, date, header and footer
+  private static readonly HashSet<string> NotesPageExtras = new(StringComparer.Ordinal)
+    { "sldNum", "dt", "hdr", "ftr" };
+
   // No native reader for these spreadsheet flavours
   private static readonly HashSet<string> OtherSpreadsheets = new(StringComparer.OrdinalIgnoreCase)
     { ".xls", ".xlsb", ".xlt", ".xltx", ".xltm" };
